When the first pair is set through position 0 of the indexer to the same value as the second pair, the second pair stays stored as a separate one. The value then counts as having two types and prints its pair twice. It also compares unequal to the same count and pair built directly. A repeated second pair should count as absent however it arises, including in values loaded from saved data, where a half-zero second pair should be absent too. Once absent, it follows later changes to the first pair. The saved layout must not change.

The struct keeps its second pair in a 16-bit word, with the JB.V in the high byte and the ZJ.V in the low byte, and zero means there is no separate second pair. That leaves two possible ways to express "the second pair is the same as the first": a zero word, or a word that spells out the first pair again. The type only works well if one of these is ever stored, and setJBZJ2 clearly picks zero.

The trouble is that setJBZJ2 is the only place that applies the choice. It compares the incoming second pair with Value1 and stores zero on a match. The answer depends on both pairs, though, and Value1 can change afterwards. Position 0 of the indexer setter simply does this.Value1 = value and leaves Value2 alone, so a word that was a real second pair a moment ago can become a plain repeat without anything noticing.

A concrete case makes it visible. Take a first pair with JB.V 3 and ZJ.V 150, and a second pair with 3 and 135. The word is 3 shifted up eight bits plus 135, which is 0x0387, or 903. Now I assign the pair 3 and 135 to position 0. Under the present lines Value1 becomes 3 and 135 while Value2 stays 903, so both halves describe the same pair and the value still claims to have two.

Compare that with a value of the same count whose only pair is 3 and 135, where the word is 0. The equality operator ends in j1.Value2 == j2.Value2, so it compares 903 with 0 and answers false. The comment beside it says the raw comparison is safe because the same pair always gets the same word, and this is the case where that promise breaks. Two values that mean the same thing end up different.

The visible text suffers as well. ToString and RepString print the second pair in short form when it shares the JB, so the repeated state gives the ZJ again after a slash for no reason. For a count and pair that people read off a report, that suggests two alternating kinds where there is only one. It is a small flaw, but it is the sort that makes somebody check a drawing twice.

One way out is to leave storage alone and make every reader ignore a repeated word: the equality operators, the hash, the two text forms and the two-type test. I decide against it. Each of those places would need the rule, and two values that compare equal could still behave differently later, because one of them would secretly remember an old second pair and bring it back on the next change to the first. Keeping the stored word in one form avoids that entirely.

So I move the decision into one static function, packJBZJ2, which takes the first and the second pair and returns the word. It keeps the existing conditions exactly: equal to the first, a zero JB.V or a zero ZJ.V all give 0, and anything else is packed as before. Passing the first pair as an argument matters, because the position 0 path has to judge the old second pair against a first pair that is only about to be stored.

setJBZJ2 then becomes a single assignment from that function with Value1 as the first pair. For anyone assigning position 1 the result is the same as today, since the conditions and the shift are the same. The new setJBZJ1 handles position 0: if there is a word, it unpacks the second pair, repacks it against the incoming first pair, and then stores the first pair. In the example above the repack sees two equal pairs and yields 0, so the comparison becomes 0 with 0 and the text has nothing to repeat.

The check for a non-zero word in setJBZJ1 is not decoration. When the word is 0, getJBZJ2 hands back the current first pair as a stand-in. Without the check, changing the only pair from 3 and 150 to 3 and 135 would treat the old 3 and 150 as a second pair and store it as one. Today a value with a single pair stays single when position 0 is assigned, and it must go on doing so.

There is one consequence I accept knowingly. Suppose position 0 is assigned the second pair's value and later assigned something else. At present the old second pair survives both steps and becomes separate again. With the collapse it is gone after the first step, and the second pair follows the first from then on. That matches what already happens when position 1 is assigned a repeat, so the two positions now behave alike. Swapping the pairs by writing position 0 first and position 1 afterwards still works, because the later write supplies the missing pair.

Read needs attention too. It takes Value1, the count and the word straight from the stream, so a value saved while in the repeated state would come back in it. After reading, I run the word through packJBZJ2 against the loaded first pair. A stored 903 beside a first pair of 3 and 135 becomes 0. A stored 0 makes getJBZJ2 return the first pair, which the function maps back to 0, so ordinary single-pair values load as before and no separate check is needed there.

A word with only one zero byte is also turned into 0 on loading. setJBZJ2 never stores such a word, as it already treats a zero JB.V or ZJ.V as absent, so it should be rare in saved data. The reads themselves keep their order and widths: first pair, count, packed word. Old files therefore stay readable, and the correction only affects the value in memory after the three fields have been taken.

Value1 and Value2 are internal fields, so code elsewhere in the assembly could assign them directly and bypass all of this. Whether anything does so still has to be checked. I would rather not rename or hide them for this, since other types probably rely on them. Instead, the comment on Value2 states the rule and points out that changing Value1 directly does not maintain it, which is what someone about to write that line needs to know.

A test should start from a two-pair value, assign the second pair to position 0, and check that it equals the single-pair value in both operators, has the same hash code and reports one type. It should also pin that a single-pair value stays single after position 0 changes, that an unrelated first pair leaves a real second pair in place, and that assigning away again after a collapse gives one pair. For loading, words of 903 beside a matching first pair, 903 beside a different one, and 0 cover the three outcomes.

@@ -1,7 +1,8 @@
 /*
  * Holds a count, a first JB/ZJ pair and an optional second pair packed into a 16-bit word, where
- * zero means the second pair is the same as the first. setJBZJ2 and getJBZJ2 pack and unpack that
- * word, and the indexer exposes the pairs as positions 0 and 1. Extract always builds a second
+ * zero means the second pair is the same as the first. packJBZJ2 and getJBZJ2 pack and unpack that
+ * word, and the indexer exposes the pairs as positions 0 and 1. Setting either position, or reading
+ * a saved value, collapses a second pair that repeats the first. Extract always builds a second
  * pair, defaulting to the first, and leaves it to the constructor to collapse a repeat. ToString
  * and RepString print the second pair in short form when it shares the JB, and values are written
  * as first pair, count, then packed word.
@@ -20,7 +21,9 @@
         internal JB_ZJ Value1;
         /// <summary>
         /// The high byte is the second pair's JB.V and the low byte its ZJ.V; 0 means there is no
-        /// separate second pair.
+        /// separate second pair. A word that repeats Value1 must not be kept here, because the
+        /// comparisons use the raw number. The indexer and Read take care of that; assigning
+        /// Value1 directly does not.
         /// </summary>
         internal UInt16 Value2;
 
@@ -92,20 +95,47 @@
             return new JB_ZJ(JB, ZJ);
         }
 
-        private void setJBZJ2(JB_ZJ v)
+        /// <summary>
+        /// Builds the packed word for a second pair that stands beside the given first pair. This
+        /// is the only place that decides whether a second pair counts as separate.
+        /// </summary>
+        private static UInt16 packJBZJ2(JB_ZJ first, JB_ZJ second)
         {
             // A second pair equal to the first, or with a zero JB.V or ZJ.V, is stored as absent,
             // so IsTwoType stays false and getJBZJ2 returns the first pair.
-            if (v == Value1 || v.JB.V == 0 || v.ZJ.V == 0)
-            {
-                Value2 = 0;
-                return;
+            if (second == first || second.JB.V == 0 || second.ZJ.V == 0)
+            {
+                return 0;
             }
             ushort a;
-            a = v.JB.V;
+            a = second.JB.V;
             ushort b;
-            b = v.ZJ.V;
-            Value2 = (ushort)((a << 8) | b);
+            b = second.ZJ.V;
+            return (ushort)((a << 8) | b);
+        }
+
+        /// <summary>
+        /// Replaces the first pair and keeps the packed word in step with it.
+        /// </summary>
+        private void setJBZJ1(JB_ZJ v)
+        {
+            // With no separate second pair the word stays 0, so the second pair goes on following
+            // the first. Repacking in that case would turn the old first pair into a second one.
+            if (Value2 != 0)
+            {
+                // The old second pair is judged against the new first pair, and is dropped when
+                // the two are now the same.
+                Value2 = packJBZJ2(v, getJBZJ2());
+            }
+            Value1 = v;
+        }
+
+        /// <summary>
+        /// Replaces the second pair; a repeat of the first pair clears it.
+        /// </summary>
+        private void setJBZJ2(JB_ZJ v)
+        {
+            Value2 = packJBZJ2(Value1, v);
         }
 
         /// <summary>
@@ -134,7 +164,9 @@
                 switch (index)
                 {
                     case 0:
-                        this.Value1 = value;
+                        // Goes through setJBZJ1, so a second pair that the new first pair repeats
+                        // is cleared.
+                        setJBZJ1(value);
                         break;
 
                     case 1:
@@ -227,8 +259,9 @@
                 return false;
             }
 
-            // The packed word is compared as a raw number, which works because setJBZJ2 stores the
-            // same word for the same pair.
+            // The packed word is compared as a raw number, which works because packJBZJ2 gives the
+            // same word for the same two pairs, and gives 0 whenever the second repeats the first.
+            // Setting either pair and reading a saved value both go through it.
             return j1.Value2 == j2.Value2;
         }
 
@@ -374,6 +407,10 @@
             this.Value1 = f.ReadObject<JB_ZJ>();
             mSL = f.ReadUInt16();
             this.Value2 = f.ReadUInt16();
+            // Saved data may hold a word that only repeats the first pair. Repacking turns it into
+            // 0, as it does a word with a zero byte. A word that is already 0 stays 0, because
+            // getJBZJ2 then returns the first pair itself.
+            this.Value2 = packJBZJ2(this.Value1, getJBZJ2());
         }
         #endregion
     }
